The main window's menu bar has no way to see or change which graph is on screen. The only view switch is a tool-bar button whose label names the view you would switch to, not the one you are looking at. The same goes for auto scroll, which appears only as a small AUTO/OFF button. Nothing can be done from the keyboard. I'd like a View menu that lists the live and log-playback views with a check on the one shown and offers the auto-scroll toggle. Each entry should have a function-key shortcut, F5, F6 and F7, and should stay in step with the tool-bar buttons.

The window has two graphs, a live one and a log-playback one, stacked at the same location. Only one is shown at a time. Which one is recorded in the static Selecter.Set flag, and RealTime_Show and Historical_Show set that flag before hiding one graph and showing the other. The only control that calls those two methods is the tool-bar SelecterClass button, along with the drop and open paths that force the historical view and Start, which forces the live view when a run begins. That button's label reads ログ再生 while the live view is up and リアルタイム while the historical view is up. It names the destination, not the current state, so nothing on screen plainly answers the question of which view is showing.

Auto scroll has the same problem. ScrollSwClass keeps a public Status field and mirrors it as AUTO or OFF text, and WindowClass.Control copies Status into RealTime.Areas.ScrollSw on every tick. The button is right-aligned at the far end of the tool bar and can only be clicked with the mouse. The menu bar has File, Setup, Help and the error-log entry, and none of them touch either of these settings. No item anywhere carries a keyboard shortcut.

I want a View menu, 表示, placed between Setup and Help. It holds three items. リアルタイム and ログ再生 are checked according to Selecter.Set, and a separator follows them. 自動スクロール is checked according to the scroll switch's Status. The items get F5, F6 and F7 as ShortcutKeys. WindowClass already sets MainMenuStrip to the menu bar, so the form should process these shortcuts without any extra key handling. That is the main reason I prefer menu items over overriding ProcessCmdKey on the form, which the code does not do anywhere today.

The file already has a clear pattern: menu and tool-bar items never act on the graphs themselves. They raise events, and WindowClass wires those events to its own methods. SetupClass raises RealSetInvoke and HistSetInvoke, and SelecterClass raises RealSelect and HistSelect. The new menu class follows the same shape and declares RealSelect, HistSelect and a scroll-toggle event. In the constructor, WindowClass subscribes RealSelect to RealTime_Show and HistSelect to Historical_Show. Switching from the menu then goes through exactly the code the tool-bar button uses, Selecter.Set stays the single source of truth, and the clear button, the graph-settings dialog and the tool-bar label keep following the visible view as they do now.

The scroll toggle needs more care, because the state lives in the tool bar's ScrollSwClass and the flip logic sits in a private click handler. I could have the menu keep its own boolean. That would give two copies of one setting, and WindowClass.Control copies only the tool-bar Status into the graph. Instead I move the flip into a public Toggle method on ScrollSwClass and have ScrollSw_Click call it. The button behaves exactly as before: Status flips, and the label becomes OFF or AUTO at once. The comment that described the click handler moves to Toggle so it stays true. WindowClass gets a ScrollSw_Toggle handler for the menu event. It calls ToolBar.ScrollSw.Toggle and sets the menu item's Checked from the new Status straight away.

The menu class cannot see the tool bar, so something else has to keep the scroll check current. WindowClass.Control already copies ToolBar.ScrollSw.Status into the graph at the top of every tick. I set the menu item's Checked from the same value on the next line. A click on the tool-bar AUTO/OFF button then shows up in the menu within one 100 ms timer period, the same delay the graph already has. The view checks can come from the menu's own Control method, because Selecter.Set is static and readable from anywhere in the namespace.

MenuGroupClass.Control refreshes only ErrLog today, and its comment says the error-log entry is the only item that depends on polled state. That is no longer true, so the method also calls the View menu's Control and the comment now names both. The class summary listing the menu order gets View added between Setup and Help. IntTimer_Handler already calls MenuBar.Control after the form's Control on every tick, so that needs no change.

Clicking a view item for the view already shown needs a decision. RealTime_Show would only re-hide and re-show the same pair, which is harmless but pointless. So each item raises its event only when Selecter.Set differs from its view, and then calls Control so the check moves at once instead of on the next tick. Pressing F5 while the live view is up then does nothing visible, and the check stays where it is.

As an example under the present code, the user drops a file, Drop_Handler calls Historical_Show, and Selecter.Set becomes HISTORICAL. The tool-bar button then reads リアルタイム, and nothing in the menu reflects the view. Under the new code the same drop leaves ログ再生 checked and リアルタイム unchecked within one tick. Pressing F5 raises RealSelect, RealTime_Show sets Selecter.Set to REALTIME and shows the live graph, and the menu checks move immediately. The tool-bar label flips to ログ再生 on the next tick through SelecterClass.Control.

In a second example, Status is true and the button reads AUTO. Pressing F7 raises the scroll event, ScrollSw_Toggle calls Toggle, Status becomes false, and the button text becomes OFF. The menu's 自動スクロール check is cleared immediately. On the next tick WindowClass.Control copies false into RealTime.Areas.ScrollSw and again sets the check from Status, which is still false. Clicking the tool-bar button afterwards flips Status back to true. The menu check returns on the next tick because of the copy in Control.

On initial state: ScrollSwClass starts with Status true, so the menu item starts Checked, matching it. The View menu is built inside MenuGroupClass, which WindowClass constructs after setting Selecter.Set to REALTIME, so calling Control in the menu's constructor starts with リアルタイム checked. The timer is enabled only after everything exists, so nothing reads the new fields before they are assigned.

I leave the scroll item enabled in both views, because the tool-bar switch is enabled in both today and the setting only affects the live graph. The view items are not disabled during REPEAT or LOGGING either, since the tool-bar selecter isn't. WindowClass.Start still forces the live view whenever a run begins, and the checks follow later in the same tick.

Nothing changes for existing callers. StartClass and RecStartClass are subclassed elsewhere in the program and are untouched. Every existing event, field and method name stays as it is, and ScrollSwClass gains one public method.

A test should pin down several behaviours. F5, F6 and F7 trigger the same outcomes as the tool-bar buttons. Exactly one view item is checked, and it matches Selecter.Set after a switch from the tool bar, from the menu, from a file drop and from Open. The scroll check and the button label always agree with Status after toggling from either side. Choosing the already-shown view changes nothing.

@@ -201,11 +201,16 @@
             Off();
         }
 
-        /// <summary>
-        /// Flips Status and its label together; WindowClass.Control copies the new Status into the
-        /// live graph on the next tick.
-        /// </summary>
         private void ScrollSw_Click(object sender, EventArgs e)
+        {
+            Toggle();
+        }
+
+        /// <summary>
+        /// Flips Status and its label together; used by the button and by the View menu entry.
+        /// WindowClass.Control copies the new Status into the live graph on the next tick.
+        /// </summary>
+        public void Toggle()
         {
             if (Status == true)
             {
@@ -281,6 +286,9 @@
             this.MenuBar.Files.Open.Click += Open_Click;
             this.MenuBar.Setup.RealSetInvoke += RealTime_Read;
             this.MenuBar.Setup.HistSetInvoke += Historical_Read;
+            this.MenuBar.View.RealSelect += RealTime_Show;
+            this.MenuBar.View.HistSelect += Historical_Show;
+            this.MenuBar.View.ScrollToggle += ScrollSw_Toggle;
             this.Controls.Add(this.MenuBar);
 
             this.RealTime = new RealTime.Graph();
@@ -361,6 +369,8 @@
             // Copied on every tick, so a click on the scroll switch reaches the live graph within
             // one timer period.
             this.RealTime.Areas.ScrollSw = this.ToolBar.ScrollSw.Status;
+            // The View menu check follows the same Status, so a tool-bar click shows there too.
+            this.MenuBar.View.ScrollItem.Checked = this.ToolBar.ScrollSw.Status;
 
             switch (MainCntFunction.MAINCNT.Mode)
             {
@@ -398,6 +408,16 @@
         }
 
         /// <summary>
+        /// Target of ViewClass.ScrollToggle; flips the tool-bar switch so the button label, the
+        /// menu check and the live graph all follow the one Status.
+        /// </summary>
+        public void ScrollSw_Toggle()
+        {
+            this.ToolBar.ScrollSw.Toggle();
+            this.MenuBar.View.ScrollItem.Checked = this.ToolBar.ScrollSw.Status;
+        }
+
+        /// <summary>
         /// Target of SetupClass.RealSetInvoke, which is raised only after the live-graph settings
         /// dialog returns OK.
         /// </summary>
@@ -620,12 +640,13 @@
     }
 
     /// <summary>
-    /// Menu bar holding File, Setup, Help and the error-log entry, in that order.
+    /// Menu bar holding File, Setup, View, Help and the error-log entry, in that order.
     /// </summary>
     public class MenuGroupClass : MenuStrip
     {
         public FilesClass Files;
         public SetupClass Setup;
+        public ViewClass View;
         public HelpClass Help;
         public ErrLogClass ErrLog;
 
@@ -637,6 +658,8 @@
             this.Items.Add(Files);
             Setup = new SetupClass();
             this.Items.Add(Setup);
+            View = new ViewClass();
+            this.Items.Add(View);
             Help = new HelpClass();
             this.Items.Add(Help);
             ErrLog = new ErrLogClass();
@@ -644,17 +667,106 @@
         }
 
         /// <summary>
-        /// Only the error-log entry depends on polled state, so it is the only item refreshed on
-        /// each tick.
+        /// The error-log entry and the View menu depend on polled state, so they are the items
+        /// refreshed on each tick.
         /// </summary>
         public void Control()
         {
             ErrLog.Control();
+            View.Control();
         }
 
         public void Reconstruction()
         {
             Setup.Reconstruction();
+        }
+    }
+
+    /// <summary>
+    /// View menu listing both graph views with a check on the one shown, plus the auto-scroll
+    /// switch; like the tool bar it only raises events and WindowClass acts on them.
+    /// </summary>
+    public class ViewClass : ToolStripMenuItem
+    {
+        public delegate void RealSelectHandler();
+        public event RealSelectHandler RealSelect;
+
+        public delegate void HistSelectHandler();
+        public event HistSelectHandler HistSelect;
+
+        public delegate void ScrollToggleHandler();
+        public event ScrollToggleHandler ScrollToggle;
+
+        private string VIEW = "表示";
+        private string REAL = "リアルタイム";
+        private string HIST = "ログ再生";
+        private string SCROLL = "自動スクロール";
+
+        public ToolStripMenuItem RealItem;
+        public ToolStripMenuItem HistItem;
+        public ToolStripMenuItem ScrollItem;
+
+        public ViewClass() : base()
+        {
+            this.Text = this.VIEW;
+
+            this.RealItem = new ToolStripMenuItem();
+            this.RealItem.Text = this.REAL;
+            this.RealItem.ShortcutKeys = Keys.F5;
+            this.RealItem.Click += new EventHandler(Real_Click);
+            this.DropDownItems.Add(this.RealItem);
+
+            this.HistItem = new ToolStripMenuItem();
+            this.HistItem.Text = this.HIST;
+            this.HistItem.ShortcutKeys = Keys.F6;
+            this.HistItem.Click += new EventHandler(Hist_Click);
+            this.DropDownItems.Add(this.HistItem);
+
+            this.DropDownItems.Add(new ToolStripSeparator());
+
+            this.ScrollItem = new ToolStripMenuItem();
+            this.ScrollItem.Text = this.SCROLL;
+            this.ScrollItem.ShortcutKeys = Keys.F7;
+            this.ScrollItem.Checked = true;
+            this.ScrollItem.Click += new EventHandler(Scroll_Click);
+            this.DropDownItems.Add(this.ScrollItem);
+
+            Control();
+        }
+
+        /// <summary>
+        /// Checks the item of the view currently selected; the scroll check is set by WindowClass.
+        /// </summary>
+        public void Control()
+        {
+            this.RealItem.Checked = (Selecter.Set == Selecter.SET.REALTIME);
+            this.HistItem.Checked = !this.RealItem.Checked;
+        }
+
+        /// <summary>
+        /// Raises the event only when the other view is shown, then moves the check at once.
+        /// </summary>
+        private void Real_Click(object sender, EventArgs e)
+        {
+            if (Selecter.Set != Selecter.SET.REALTIME)
+            {
+                RealSelect?.Invoke();
+            }
+            Control();
+        }
+
+        private void Hist_Click(object sender, EventArgs e)
+        {
+            if (Selecter.Set != Selecter.SET.HISTORICAL)
+            {
+                HistSelect?.Invoke();
+            }
+            Control();
+        }
+
+        private void Scroll_Click(object sender, EventArgs e)
+        {
+            ScrollToggle?.Invoke();
         }
     }
 
